AppleScript results are limited to a fixed buffer of 1024 characters, and callers cannot change that. A script that returns a long list or a file's text has nowhere to put it. Callers should be able to say how much result or error text to make room for, both when running script text and when running a script file, with or without a named handler, via a `maxResultLength` argument placed just before the result. A length below one should be logged and return false without running the script. Existing calls must keep the 1024 default.

The size of the text a script can hand back is decided by one private constant, ScriptReturnMaxLength, which is 1024. TryRunInternal creates a StringBuilder with that capacity and forwards returnBuilder.Capacity to whichever native entry point it calls. The same buffer carries a successful result and an error message, so both share the one ceiling. No public signature mentions it, so a caller who knows that a script produces a lot of text has no way to act on that knowledge.

Take a script whose result is 3000 characters. Today the native call is given a buffer of 1024 and told that 1024 is its length, so the full text cannot fit, whatever the library does about the overflow. It probably either cuts the text or reports a length the buffer does not hold; that is native behaviour I would have to check. If the caller can ask for 4000, the builder is created with a capacity of 4000, the native side is told 4000, and the 3000 characters have room.

The simplest alternative is to raise the constant. That only moves the wall, and it makes every small call allocate for the largest case anyone can think of. It also changes what is passed to the native library for all existing callers, which I would rather not do without a reason. Another option is to run the script again with a larger buffer when the first one proves too small, but an AppleScript can have side effects such as opening windows or moving files, so a silent second run is not acceptable. The caller is the one who knows the expected output, so the size belongs in the call.

A settable static property would be less typing, but it would be shared state in a static class: one part of the program raising it would affect every other script run, and two threads could trip over each other. A per-call argument has neither problem. I place it just before the out parameter so that the result stays last, as it does in the present public signatures.

The class already offers a short form that takes only the source and a full form that takes a handler name and arguments. Long output is just as likely from a plain script as from a handler, so I want the length available in both forms, for text and for files. The short one passes null for the handler and its arguments, the same as leaving them out today. The parameter counts and the Int32 position keep the new signatures apart from the existing ones, so a call that compiles now should still bind to the same method.

The existing full overloads then forward ScriptReturnMaxLength to the new ones. A call without a length therefore still gets a 1024 buffer and still tells the native side 1024. The constant keeps its value and becomes a default, so its summary has to say that instead of describing the only capacity there is. Since the overloads merely forward, the path handling for files stays in one method body and is not duplicated.

Nonsensical lengths need a decision. A negative capacity makes the StringBuilder constructor throw, and zero is worse because it is quiet: the constructor treats zero as a request for its own default capacity, so a caller asking for 0 would actually get a buffer of 16. I would rather refuse anything below one explicitly. With 0, the method logs a warning that names the value and returns false with an empty result, before any string is converted or the script is started. With 1, it goes ahead with a buffer of one character.

That check belongs in TryRunInternal, because the text and the file routes both end there and neither can then skip it. It reports through Tracer.Warning and a false return, not an exception, which suits methods named Try and matches how a failed source conversion is already handled a few lines further down. For files the path is looked at first, so a call with both a missing file and a bad length is told about the missing file.

I set no upper limit. An absurdly large request may fail to allocate, but the builder is created inside the existing try block, so that should end in the generic failure warning and a false return. Picking a maximum would be a guess at what scripts need, and it would bring back the kind of arbitrary ceiling this work is meant to lift.

Tests should pin down that the overloads without a length still work with 1024, that 0 and -1 return false with an empty result and do not run the script, and that a script returning about 3000 characters comes back whole when 4000 is requested. The last one needs macOS and the native library, and it should run once from text and once from a file, since each uses its own entry point. A long error message raised by a script deserves the same check, because it goes through the same buffer.

@@ -17,8 +17,9 @@
     public static class AppleScript
     {
         /// <summary>
-        /// Capacity of the buffer the native call writes the script's return or error text into. It
-        /// is also passed to the native call as the buffer length.
+        /// Default capacity of the buffer the native call writes the script's return or error text
+        /// into, used by the overloads that take no maxResultLength. The capacity in use is also
+        /// passed to the native call as the buffer length.
         /// </summary>
         private const Int32 ScriptReturnMaxLength = 1024;
         private const String AppleScriptLibrary = "libAppleScriptEvent.dylib";
@@ -41,7 +42,24 @@
 
         public static Boolean TryRun(String scriptString, String scriptFunction, String[] scriptArguments, out String scriptResult)
         {
-            return TryRunInternal(scriptString, scriptFunction, scriptArguments, out scriptResult, false);
+            return TryRun(scriptString, scriptFunction, scriptArguments, ScriptReturnMaxLength, out scriptResult);
+        }
+
+        /// <summary>
+        /// Runs the script with room for maxResultLength characters of result or error text.
+        /// </summary>
+        public static Boolean TryRun(String scriptString, Int32 maxResultLength, out String scriptResult)
+        {
+            return TryRun(scriptString, null, null, maxResultLength, out scriptResult);
+        }
+
+        /// <summary>
+        /// Calls scriptFunction in the script with room for maxResultLength characters of result or
+        /// error text. A length below one is logged and returns false without running the script.
+        /// </summary>
+        public static Boolean TryRun(String scriptString, String scriptFunction, String[] scriptArguments, Int32 maxResultLength, out String scriptResult)
+        {
+            return TryRunInternal(scriptString, scriptFunction, scriptArguments, maxResultLength, out scriptResult, false);
         }
 
         public static Boolean TryRunFromFile(String scriptPath)
@@ -55,6 +73,24 @@
         }
 
         public static Boolean TryRunFromFile(String scriptPath, String scriptFunction, String[] scriptArguments, out String scriptResult)
+        {
+            return TryRunFromFile(scriptPath, scriptFunction, scriptArguments, ScriptReturnMaxLength, out scriptResult);
+        }
+
+        /// <summary>
+        /// Runs the script file with room for maxResultLength characters of result or error text.
+        /// </summary>
+        public static Boolean TryRunFromFile(String scriptPath, Int32 maxResultLength, out String scriptResult)
+        {
+            return TryRunFromFile(scriptPath, null, null, maxResultLength, out scriptResult);
+        }
+
+        /// <summary>
+        /// Calls scriptFunction in the script file with room for maxResultLength characters of
+        /// result or error text. A length below one is logged and returns false without running the
+        /// script.
+        /// </summary>
+        public static Boolean TryRunFromFile(String scriptPath, String scriptFunction, String[] scriptArguments, Int32 maxResultLength, out String scriptResult)
         {
             scriptResult = String.Empty;
 
@@ -84,12 +120,20 @@
 
             // For files, the resolved path is passed as the source, not the script text, and
             // runFromFile selects the file entry point.
-            return TryRunInternal(scriptPath, scriptFunction, scriptArguments, out scriptResult, true);
+            return TryRunInternal(scriptPath, scriptFunction, scriptArguments, maxResultLength, out scriptResult, true);
         }
 
-        private static Boolean TryRunInternal(String scriptSource, String scriptFunction, String[] scriptArguments, out String scriptResult, Boolean runFromFile)
+        private static Boolean TryRunInternal(String scriptSource, String scriptFunction, String[] scriptArguments, Int32 maxResultLength, out String scriptResult, Boolean runFromFile)
         {
             scriptResult = String.Empty;
+
+            // StringBuilder replaces a capacity of zero with its own default, so zero is refused
+            // here together with negative lengths.
+            if (maxResultLength < 1)
+            {
+                Tracer.Warning($"Failed to run AppleScript: maxResultLength must be at least 1, but was {maxResultLength}");
+                return false;
+            }
 
             try
             {
@@ -105,7 +149,7 @@
                 _ = NativeMacHelpers.TryGetNSString(scriptFunction, out var ptrFunction);
                 _ = NativeMacHelpers.TryGetNSArray(scriptArguments, out var ptrArguments);
 
-                var returnBuilder = new StringBuilder(ScriptReturnMaxLength);
+                var returnBuilder = new StringBuilder(maxResultLength);
                 // Debugger.IsAttached is forwarded as the native debug flag.
                 var result = runFromFile ? ExecuteScriptFromFile(ptrSource, ptrFunction, ptrArguments, returnBuilder, returnBuilder.Capacity, Debugger.IsAttached) : ExecuteScriptFromString(ptrSource, ptrFunction, ptrArguments, returnBuilder, returnBuilder.Capacity, Debugger.IsAttached);
 
